The camera's stage loading is hard-wired to four maps. Start searches a fixed five map slots but only knows how to load stages 1 to 4. A scene that has a Map5 counts it in AllMapNum, yet starting on stage 5 activates no map and reads no start or end markers. Any map past the fifth is never found at all. Adding a stage should only require placing another "MapN" object with its StarCheck and EndCheck children, plus setting how many slots to search, without editing the camera's stage-selection logic.

Today Start allocates `Map` with five slots, looks up "Map1" to "Map5", hides each one it finds, and sets AllMapNum to the highest slot found. It then picks the stage with an if/else chain that covers only StageNum 1, 2, 3 and 4. Each branch does the same three things with a different number: it activates `Map[n-1]` and looks up "Mapn/StarCheck" and "Mapn/EndCheck". The comment above the chain says that any other value activates none.

This creates an inconsistency. A fifth map is counted but cannot be loaded. Take a scene with Map1 to Map5 and StageNum 5. The loop finds all five and sets AllMapNum to 5, but no branch matches, so every map stays hidden. StarCheck and EndCheck keep whatever static value they held before. On a fresh start that is null, so FixedUpdate fails on `StarCheck.position` on its first tick. The rest of the program already treats maps generically. The role's stage advance compares StageNum against AllMapNum, and the stage change builds the EndCheck path as "Map" + StageNum. So playing through from stage 4 reaches stage 5 fine. Only the camera's own Start cannot begin on it. A sixth map is a separate limit: the loop bound of 5 means "Map6" is never searched, never hidden, and never counted.

The fix is to make the number of searched slots an option and to replace the chain with one generic branch. The existing statics StageNum and AllMapNum are set from other code before the scene loads. I follow that pattern and add a static `MaxMapNum`, defaulting to 5, so nothing changes unless someone raises it. Start sizes `Map` from it and loops over `Map.Length`, so the allocation and the search can no longer disagree. The selection becomes a single condition, `StageNum >= 1 && StageNum <= Map.Length`. Inside it, Start activates `Map[StageNum - 1]` and finds the markers by path built from "Map" + StageNum. That path matches the way the stage change already builds it.

I also considered making the chain derive its bound from AllMapNum instead of the slot count. That would not skip a stage whose map lies above a gap in the numbering, because AllMapNum still counts up to the highest map found, as the AllMapNum comment explicitly says. The slot count is the honest bound: it says which numbers could exist.

I also considered looking up the markers with `Map[StageNum - 1].transform.Find`. That would be tidier, but it changes how lookups behave when names are duplicated in the scene. The path form is what the other branches used, so I keep it.

I deliberately keep the current behaviour for a missing map inside the range. Today StageNum 1 with no "Map1" throws when `Map[0].SetActive(true)` runs on null, and the generic branch throws the same way. A value outside the range still activates nothing and leaves the markers as they were, exactly as the else-less chain did. I reword the comment to say so.

There is one edge case on the new option. A `MaxMapNum` of 0 or less would make `Map` empty. Then any stage index into it would throw, and the stage change indexes `Map[StageNum - 1]` directly. I allocate `Mathf.Max(MaxMapNum, 1)` slots so the array always has at least the first stage. Mathf already comes from UnityEngine, which the file imports. With the default of 5 the array is the same five slots as now, `Map[0]` to `Map[4]` hold the same lookups, and AllMapNum comes out the same. So every existing caller that reads `Map`, AllMapNum or the markers sees no difference for stages 1 to 4.

Two examples. With Map1 to Map5 and StageNum 5, the present lines leave all maps hidden and StarCheck null. The new lines activate `Map[4]` and read "Map5/StarCheck" and "Map5/EndCheck". With MaxMapNum set to 6 and a scene holding Map1 to Map6, the present lines never find Map6, so it stays visible alongside the chosen stage and AllMapNum is 5. The new lines hide Map6 with the others and set AllMapNum to 6. The role can then advance into it, and starting with StageNum 6 loads it.

The documentation needs small updates. The header comment should say the stage map is the one named "Map" + StageNum. The AllMapNum summary should mention that the search stops at MaxMapNum. The public `Map` array gets a summary saying it holds one slot per searched map, with null where no map exists, because other code indexes into it.

A test should pin down several things. StageNum 5 with five maps activates only Map5 and sets both markers from it. Raising MaxMapNum to 6 makes AllMapNum 6 when Map6 exists. The default still yields a five-slot `Map`. A StageNum of 0 or above the slot count leaves every map hidden and the markers untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera following the role within a dead zone, clamps it to the active stage's start
  * and end markers and to a minimum height, then scrolls two background tiles at half the camera's
- * speed and blinks two flash overlays. Start must run first: it picks the stage map from StageNum
- * and sets the static StarCheck and EndCheck, which FixedUpdate reads every tick. FixedUpdate then
+ * speed and blinks two flash overlays. Start must run first: it picks the stage map named
+ * "Map" + StageNum, searching MaxMapNum slots, and sets the static StarCheck and EndCheck, which
+ * FixedUpdate reads every tick. FixedUpdate then
  * follows, clamps, moves the backgrounds and flashes, in that order.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
     public static Transform EndCheck;
     public static int StageNum = 1;
     /// <summary>
-    /// Start recomputes this as the highest n for which an object named "Map" + n exists, so a gap
-    /// below it is still counted.
+    /// Start recomputes this as the highest n, up to MaxMapNum, for which an object named "Map" + n
+    /// exists, so a gap below it is still counted.
     /// </summary>
     public static int AllMapNum = 4;
+    /// <summary>
+    /// How many map slots Start searches, looking for objects named "Map1" up to "Map" + MaxMapNum.
+    /// Set it before the scene loads to add stages; values below 1 are treated as 1.
+    /// </summary>
+    public static int MaxMapNum = 5;
 
     private GameObject MapBg1;
     private GameObject MapBg2;
@@ -43,6 +49,9 @@
     private float MapPosX;
     private bool NowStart;
 
+    /// <summary>
+    /// One slot per searched map, filled by Start; a slot is null when no object of that name exists.
+    /// </summary>
     public GameObject[] Map;
 
     public bool StartFlash;
@@ -56,10 +65,10 @@
     // Use this for initialization
     void Start() {
         instence = this;
-        Map = new GameObject[5];
+        Map = new GameObject[Mathf.Max(MaxMapNum, 1)];
         AllMapNum = 0;
         // Every map found is hidden first, so that only the stage's map below ends up active.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Map.Length; i++)
         {
             Map[i] = GameObject.Find("Map" + (i + 1));
             if (Map[i] != null)
@@ -68,32 +77,14 @@
                 AllMapNum = i + 1;
             }
         }
-        // StageNum 1 to 4 activates the matching map and reads its two markers; any other value
-        // activates none.
-        if (StageNum == 1)
-        {
-            Map[0].SetActive(true);
-            StarCheck = GameObject.Find("Map1/StarCheck").transform;
-            EndCheck = GameObject.Find("Map1/EndCheck").transform;
-        }
-        else if (StageNum == 2)
-        {
-            Map[1].SetActive(true);
-            StarCheck = GameObject.Find("Map2/StarCheck").transform;
-            EndCheck = GameObject.Find("Map2/EndCheck").transform;
-        }
-            else if (StageNum == 3)
-            {
-                Map[2].SetActive(true);
-                StarCheck = GameObject.Find("Map3/StarCheck").transform;
-                EndCheck = GameObject.Find("Map3/EndCheck").transform;
-            }
-            else if (StageNum == 4)
-            {
-                Map[3].SetActive(true);
-                StarCheck = GameObject.Find("Map4/StarCheck").transform;
-                EndCheck = GameObject.Find("Map4/EndCheck").transform;
-            }
+        // StageNum from 1 to the number of map slots activates the matching map and reads its two
+        // markers; any other value activates none and leaves the markers as they were.
+        if (StageNum >= 1 && StageNum <= Map.Length)
+        {
+            Map[StageNum - 1].SetActive(true);
+            StarCheck = GameObject.Find("Map" + StageNum + "/StarCheck").transform;
+            EndCheck = GameObject.Find("Map" + StageNum + "/EndCheck").transform;
+        }
             
         MapBg1 = GameObject.Find("MapBg1");
         MapBg2 = GameObject.Find("MapBg2");
